The home panel pulses its four upgrade buttons in a sequence that repeats every few seconds, and each pulse plays a sound. Both the five-second rest and the sound are fixed in code, so a player who stays on the panel hears the same four sounds again and again, and a designer cannot soften it. Let the rest between cycles be set in the inspector, and let the designer choose whether the sound plays on every cycle, only on the first cycle after the panel object starts, or never. Panels left at their defaults must look and sound as they do today.

The pulse routine runs one cycle and then starts a fresh copy of itself. Within a cycle it scales the bullets, heroes, left companion and right companion buttons in turn, and after each tween starts it calls PopupClose on the sound manager. Then it waits five seconds and begins again. Nothing about that rhythm or its sound can be changed without editing code, although the fields at the top of the class already let a designer set the buttons, the previews, the empty-slot colour and the empty-slot sprite.

The numbers show why this matters. From the bullets pulse, the waits are 0.35, 0.2 and 0.2 seconds, then 5 seconds, then the 0.1 second lead-in of the next cycle. That makes about 5.85 seconds per cycle, ignoring frame rounding. A player who reads the home panel for a minute gets roughly ten cycles and about forty sounds. The motion is a gentle hint, but the repeated sound is harder to ignore, so the two deserve separate control.

I want two settings: the rest after a cycle, and which cycles are audible. For the sound, a plain on/off flag is the obvious candidate, but it forces a choice between constant noise and a silent hint. The useful middle ground is a sequence that announces itself once and then keeps moving quietly. Three named choices cover that, and the inspector shows them as a dropdown. A numeric limit on audible cycles would also work, but it needs a special value for "no limit", which is easier to get wrong in the inspector.

The routine has to know whether it is on its first cycle. Since every cycle is a new coroutine started by the previous one, the simplest carrier is a parameter: Start passes true, and the restart at the end passes false. A counter field on the component would do the same job, but it would add state that outlives each run and has to be kept right. The wait for an open panel sits inside the cycle, so time spent waiting does not use up the first cycle; the first audible sequence is the first one that really plays.

"First" here means the first cycle since this component starts, not the first after each opening of the panel. Closing and reopening the panel therefore does not bring the sound back. Tying it to openings would mean watching for the panel closing during the rest between cycles, when the routine checks nothing, and that is more machinery than this option needs. The tooltip should state the meaning so that nobody has to guess.

The sound decision now applies to four places that each repeat a tween followed by a sound call. Wrapping each of the four sound calls in its own condition would be noisy and easy to let drift apart. I prefer one small helper that takes the button, its peak scale and whether to play the sound. The scales stay at 1.15, 1.05, 1.1 and 1.1, the tween keeps its 0.2 seconds with two yoyo loops, and the sound still follows the tween call. The staggering waits stay in the routine, because only the coroutine can yield them.

Defaults carry the compatibility. The rest starts at 5 and the sound choice starts at every cycle, both through field initialisers. That matters because MapScene creates this component with AddComponent, so such an instance gets its values from the initialisers rather than from anything saved. Panels already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialiser's value in place for them. The routine is private, so its new parameter affects no caller.

Some settings need a closer look. With a rest of zero, the next bullets pulse comes about 0.85 seconds after the previous one, while a single pulse lasts 0.4 seconds, so two tweens never fight over one button's scale. A range from 0 to 60 keeps negative values out of the inspector. I read the sound choice once per cycle, after the lead-in wait, so a change made in play mode takes effect on the next cycle and never splits one sequence into audible and silent halves.

With the rest at 15 and sound on the first cycle only, the first sequence plays four sounds and every later one plays none, with cycles about 15.85 seconds apart. Under the present lines the same panel plays four sounds every 5.85 seconds or so, whatever the designer would like. With the sound choice set to never, all four buttons still scale exactly as before, only silently.

A play mode test should pin down the sound count over two cycles for each choice: eight, four and zero. It should also check that a component with untouched settings still rests for five seconds, and that a panel opened late still gets its audible first sequence. The comments need attention too: the one above the restart speaks of a 5 s pause, which becomes only the default, and the class summary should mention the two new settings.

@@ -4,6 +4,7 @@
  * repeating sequence. Awake fills the previews from the current state, Start subscribes to the
  * managers' change events and starts the pulse loop, and OnDestroy unsubscribes. The pulse loop
  * plays only while the MainPanel_CS on the same object is open and no upgrade menu is showing.
+ * The pause between pulse cycles, and which cycles play a sound, are set in the inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +31,22 @@
     private Color _notSelectedColor;
     [SerializeField]
     private Sprite _notSelectedSprite;
+
+    // Which pulse cycles are audible. The buttons scale in the same way in every mode.
+    private enum PulseSoundMode
+    {
+        EveryCycle,
+        FirstCycleOnly,
+        Never
+    }
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after a pulse cycle before the next one can start.")]
+    [Range(0f, 60f)]
+    private float _pulsePause = 5f;
+    [SerializeField]
+    [Tooltip("Which pulse cycles play a sound. The first cycle is counted once per panel object, not per opening.")]
+    private PulseSoundMode _pulseSoundMode = PulseSoundMode.EveryCycle;
 
     private HeroesManager_CS HeroManager
     {
@@ -62,7 +79,7 @@
     {
         HeroManager.OnSetHero += OnSetHero;
         CompanionManager.OnSetCompanion += OnSetCompanion;
-        StartCoroutine(ButtonsPulseRoutine());
+        StartCoroutine(ButtonsPulseRoutine(true));
     }
 
     //  Llama al GUI manager y abre el menu de balas.
@@ -115,7 +132,9 @@
         }
     }
 
-    private IEnumerator ButtonsPulseRoutine()
+    // Plays one pulse cycle and then starts the next. isFirstCycle is true only for the cycle
+    // started by Start.
+    private IEnumerator ButtonsPulseRoutine(bool isFirstCycle)
     {
         // The condition is checked every frame. IsOpen turns true only when the panel's slide-in
         // finishes, so the pulses start after the panel is fully shown.
@@ -126,27 +145,36 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // SetLoops(2, Yoyo) scales the button up and back down over 0.4 s. The waits that follow
-        // stagger the buttons so they pulse one after another.
-        _bulletsButton.transform.DOScale(Vector3.one * 1.15f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        SFXManagerFatine_CS.Instance.PopupClose();
+        // Decided once per cycle, so a sequence is either fully audible or fully silent.
+        bool withSound = _pulseSoundMode == PulseSoundMode.EveryCycle
+            || (_pulseSoundMode == PulseSoundMode.FirstCycleOnly && isFirstCycle);
+
+        // The waits between the pulses stagger the buttons so they pulse one after another.
+        PulseButton(_bulletsButton, 1.15f, withSound);
         yield return new WaitForSeconds(0.35f);
 
-        _heroesButton.transform.DOScale(Vector3.one * 1.05f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        SFXManagerFatine_CS.Instance.PopupClose();
+        PulseButton(_heroesButton, 1.05f, withSound);
         yield return new WaitForSeconds(0.2f);
 
-        _leftCompanionButon.transform.DOScale(Vector3.one * 1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        SFXManagerFatine_CS.Instance.PopupClose();
+        PulseButton(_leftCompanionButon, 1.1f, withSound);
         yield return new WaitForSeconds(0.2f);
 
-        _rightCompanionButon.transform.DOScale(Vector3.one * 1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        SFXManagerFatine_CS.Instance.PopupClose();
+        PulseButton(_rightCompanionButon, 1.1f, withSound);
 
-        // After a 5 s pause, a fresh copy of the routine starts, so every cycle waits on the
+        // After the pause, a fresh copy of the routine starts, so every cycle waits on the
         // open-panel check again.
-        yield return new WaitForSeconds(5f);
-        StartCoroutine(ButtonsPulseRoutine());
+        yield return new WaitForSeconds(_pulsePause);
+        StartCoroutine(ButtonsPulseRoutine(false));
+    }
+
+    private void PulseButton(Button button, float scale, bool withSound)
+    {
+        // SetLoops(2, Yoyo) scales the button up and back down over 0.4 s.
+        button.transform.DOScale(Vector3.one * scale, 0.2f).SetLoops(2, LoopType.Yoyo);
+        if (withSound)
+        {
+            SFXManagerFatine_CS.Instance.PopupClose();
+        }
     }
 
     private void OnDestroy()
